The load group diagram is sized from assumptions rather than from the feeders it draws. Its height follows the first feeder diagram only, so a taller one further right reaches past the bottom. The station text width counts every feeder entry at a nominal width, including entries that get no diagram, and goes negative for a group without feeders. The inside/outside text vanishes when the last entry is not drawn, and a zero-length bus line appears with fewer than two diagrams. Make height, station text, inside/outside text and bus line follow the feeders actually drawn, with sensible values for an empty group.

The group diagram has two halves that depend on each other. The group part, with its breaker, cable and station text, is built first because its final Height becomes the top of every feeder diagram. The feeders come second, and only then does the code know which of them it draws, how wide they are and how tall. Everything the group part needs to know about the feeders is therefore guessed from LoadGroup.LoadFeeders and from SldConstants. That ordering is the cause of the station text width among the oddities here.

The height is the most visible one. GetSldHeight takes FirstOrDefault over the IEC or UL diagrams in ComponentCollection and adds Const_Ten. All feeders share the same top, so the room the group needs is set by the tallest of them, not by the leftmost. If the first diagram is 400 high and the second 520, the present code adds 410 to Height, and the second one reaches 110 below the bottom that the group reports. Taking the maximum gives 530, which leaves the intended margin of ten under the tallest diagram.

The station text has a related problem. Its width is LoadFeeders.Count times DirectStarterWidth, less a third of DirectStarterWidth. The loop that creates diagrams, however, only accepts LoadFeederIecModel and skips any other feeder group. Suppose DirectStarterWidth is 150 and there are three entries of which the last is not an IEC feeder. The present width is 450 minus 50, so 400, although only two diagrams stand below the text. If those two are 150 wide each, summing them gives 300 minus 50, so 250.

The same expression fails for a group without feeders. With the same supposed 150, zero entries give minus 50, which is not a meaningful width for a text block. I want a positive value there, and the most natural one is the room a single nominal feeder would have had: 150 minus 50, so 100. The station details still describe the group even when nothing hangs below it, so I would rather give the text a modest width than leave it out.

The inside/outside text suffers from the same mismatch between entries and diagrams. AddFeederSldsToLoadGroup compares the index of the feeder with LoadFeeders.Count minus one. If the last entry is one that gets no diagram, no drawn feeder ever satisfies that test, and the text is absent although m_ShowInsideOutsideText asks for it. The condition should be about the last diagram that is drawn, because the label belongs at the right-hand end of what is on screen.

The bus line is drawn unconditionally. It runs from m_FeederLeftPosition to m_LastSldLeft plus the same offset. With no diagram at all m_LastSldLeft is still zero, and with exactly one it is zero as well, so in both cases the line goes from x 79 to x 79. A bus joins feeders, and with fewer than two there is nothing to join. Leaving the degenerate connection out is the honest result; the vertical connector from the cable already reaches the single feeder's top.

The fix I prefer is to split creation from placement. Each feeder diagram is constructed with its model and its visibility inputs, while Left and Top are only assigned in the object initializer afterwards. Nothing in the construction call needs the position. So I can create the diagrams first, hand them to the group part so the station text can read their widths, and set Left and Top once Height is known. The group part still runs before anything is placed, which keeps the rule that its bottom is the feeders' top.

An alternative is to keep the present order and go back to the text block after the feeders are placed to correct its width. That works, but it leaves a component in the collection with a provisional size and spreads the width rule over two methods. Another is to filter LoadFeeders by type and keep multiplying by DirectStarterWidth. That mends the count but not the assumption that every feeder is as wide as a direct starter, while the diagrams already report their own Width and the group sums exactly that for itself.

The order in ComponentCollection should not move, since it probably decides what is drawn on top of what, and the separation is taken from the last diagram in it. Creating the feeders early does not disturb this as long as they are only added during placement. The group components go in first, then the feeders from left to right, as now. What does change is that the feeder view models are constructed before the breaker and cable view models. I expect that to be harmless, but it deserves a quick check that their constructors share no state.

I keep GetSldHeight reading from ComponentCollection instead of passing it the list of created diagrams. CreateSldComponents is a protected override and InitInfeed calls it without receiving anything back, so the collection is the contract between the two. The filter that accepts both IEC and UL diagrams stays too. Only the choice among the matches changes, and the fallback to StaticSldHeight plus Const_Ten for a group without diagrams remains.

The running offset also becomes simpler. Today left travels by reference through a helper, and m_LastSldLeft is recovered by subtracting the width that has just been added. If one method places the whole row, a local offset is enough and the bus line can read the Left of the last diagram directly. The field then has no purpose and goes away. m_ComponentTop is protected, so I leave it in place and keep assigning it from Height at the same point in the layout.

For an ordinary group the result should be what it is now. Three IEC feeders of 150 get lefts of 0, 150 and 300, the bus runs from 79 to 379, and the group's own Width grows by 450. If all of them are equally tall, the height is unchanged. The station text is unchanged as well when the diagrams are as wide as DirectStarterWidth; where they are wider or narrower, the text now follows them, which is the point. Both callers I know of, LoadGroupCircuitViewModel and InfeedIecViewModel, construct the view model and then call InitInfeed, and neither signature changes.

The group's Width is the one figure I deliberately leave alone. It already grows only by diagrams that are drawn, so it does not share the fault, and an empty group still adds nothing to it. Reserving space for an empty group would shift its neighbours in the infeed, which is a separate decision from making the contents agree with each other.

Tests should pin the cases where entries and diagrams differ. Two feeders of unequal height, with the taller one second, should give the group part's bottom plus the taller height plus ten. A group ending in an entry that gets no diagram should put the inside/outside text on the last IEC feeder and size the station text from the drawn widths only. An empty group should have a positive station text width and the default height. Zero and one diagram should yield no bus line, and two should yield one that ends at the second feeder's left plus 79.

@@ -2,10 +2,12 @@
  * Lays out the single-line diagram of an IEC load group: a vertical spine at a fixed x holding an
  * incoming line, the group's protective circuit breaker, a cable, station text and a warning,
  * followed by one feeder diagram per load feeder placed side by side below it and joined by a
- * horizontal bus line. InitInfeed must be called after construction; it runs CreateSldComponents,
- * which builds the group part first because its final Height becomes the top of the feeders, and
- * then grows Height by a feeder diagram's height. Mouse commands are forwarded to the parent
- * infeed, and navigation goes to the load group.
+ * horizontal bus line when there are at least two. InitInfeed must be called after construction;
+ * it runs CreateSldComponents, which creates the feeder diagrams first because the station text is
+ * sized from their widths, then builds the group part because its final Height becomes the top of
+ * the feeders, and then places the feeders below it. Afterwards Height grows by the height of the
+ * tallest feeder diagram. Mouse commands are forwarded to the parent infeed, and navigation goes
+ * to the load group.
  */
 using Cyravex.Plugin.Product;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -37,10 +39,6 @@
         /// Top of every feeder diagram, taken from Height once the group components are built.
         /// </summary>
         protected double m_ComponentTop;
-        /// <summary>
-        /// Left offset of the last feeder diagram placed, used for the bus line end.
-        /// </summary>
-        private double m_LastSldLeft;
         private readonly IInfeedIecHelper m_InfeedIecHelper;
 
         public string LoadGroupDisplayName => m_CpdService.TextProvider.GetText("GoToLoadGroup");
@@ -76,8 +74,8 @@
         }
 
         /// <summary>
-        /// The order matters: GetSldHeight looks for a feeder diagram in ComponentCollection, which
-        /// CreateSldComponents fills.
+        /// The order matters: GetSldHeight measures the feeder diagrams in ComponentCollection,
+        /// which CreateSldComponents fills, and Height holds the bottom of the group part by then.
         /// </summary>
         public void InitInfeed()
         {
@@ -87,10 +85,17 @@
 
         private double GetSldHeight()
         {
-            // Takes the first IEC or UL feeder diagram; with none, the static default height is
-            // used, and Const_Ten is added either way.
-            SingleLineDiagramBaseViewModel feederSld = ComponentCollection?.OfType<SingleLineDiagramBaseViewModel>().FirstOrDefault(x => x is SingleLineDiagramIecViewModel or SingleLineDiagramUlViewModel);
-            double feederHeight = feederSld?.Height ?? SldConstants.StaticSldHeight; // default height of infeed with connections
+            // All feeder diagrams share the same top, so the tallest IEC or UL one decides how much
+            // room is needed; with none, the static default height is used, and Const_Ten is added
+            // either way.
+            List<double> feederHeights = ComponentCollection?.OfType<SingleLineDiagramBaseViewModel>()
+                .Where(x => x is SingleLineDiagramIecViewModel or SingleLineDiagramUlViewModel)
+                .Select(x => x.Height)
+                .ToList();
+
+            double feederHeight = feederHeights?.Count > 0
+                ? feederHeights.Max()
+                : SldConstants.StaticSldHeight; // default height of infeed with connections
 
             return feederHeight + CPD.Common.Constants.Const_Ten;
         }
@@ -102,57 +107,91 @@
                 return;
             }
 
-            CreateLoadGroupComponents();
-
-            AddFeederGroupsToInfeed(LoadGroup.LoadFeeders);
+            // The feeder diagrams are created before the group part, whose station text is sized
+            // from their widths, but placed after it, since its bottom is their top.
+            List<SingleLineDiagramBaseViewModel> feederSlds = CreateFeederSlds();
+
+            CreateLoadGroupComponents(feederSlds);
+
+            PlaceFeederSlds(feederSlds);
+
+            AddBusLine(feederSlds);
+
+            // The separation shown for the group is that of the last feeder diagram, or null when
+            // there are none.
+            SeparationViewModel = ComponentCollection.OfType<SingleLineDiagramBaseViewModel>().LastOrDefault()?.SeparationViewModel;
+        }
+
+        /// <summary>
+        /// Creates the diagrams of the feeders to draw, in the order of LoadFeeders. They are
+        /// neither positioned nor added to ComponentCollection here; PlaceFeederSlds does that.
+        /// </summary>
+        private List<SingleLineDiagramBaseViewModel> CreateFeederSlds()
+        {
+            // Only IEC load feeder models get a diagram; other feeder groups are skipped and
+            // take no width.
+            List<LoadFeederIecModel> drawnFeeders = LoadGroup.LoadFeeders.OfType<LoadFeederIecModel>().ToList();
+            List<SingleLineDiagramBaseViewModel> feederSlds = new(drawnFeeders.Count);
+
+            for (int index = 0; index < drawnFeeders.Count; index++)
+            {
+                // Only the last feeder drawn shows the inside/outside text, and only when this
+                // diagram itself was asked to show it. Skipped feeder groups do not count.
+                bool isLastDrawnFeeder = index == drawnFeeders.Count - 1;
+                feederSlds.Add(GetSld(drawnFeeders[index], m_ShowInsideOutsideText && isLastDrawnFeeder));
+            }
+
+            return feederSlds;
+        }
+
+        /// <summary>
+        /// Places the feeder diagrams side by side below the group part and widens the group by
+        /// their total width.
+        /// </summary>
+        private void PlaceFeederSlds(List<SingleLineDiagramBaseViewModel> feederSlds)
+        {
+            // Feeders start directly below the last group connector, whose bottom
+            // CreateLoadGroupComponents stored in Height.
+            m_ComponentTop = Height;
+
+            double left = 0;
+            foreach (SingleLineDiagramBaseViewModel feederSld in feederSlds)
+            {
+                feederSld.Left = left;
+                feederSld.Top = m_ComponentTop;
+                ComponentCollection.Add(feederSld);
+                left += feederSld.Width;
+            }
+
+            Width += left;
+        }
+
+        /// <summary>
+        /// Joins the placed feeder diagrams. With fewer than two there is nothing to join, and the
+        /// line would have no length.
+        /// </summary>
+        private void AddBusLine(List<SingleLineDiagramBaseViewModel> feederSlds)
+        {
+            if (feederSlds.Count < 2)
+            {
+                return;
+            }
 
             // The bus runs at the feeder top from the spine to the last feeder's left plus the
             // same offset. With three feeders 150 wide, lefts are 0, 150 and 300, so it spans x 79
             // to 379.
-            ConnectionViewModel endConnectionPoints = new(new Point(m_FeederLeftPosition, Height), new Point(m_LastSldLeft + m_FeederLeftPosition, Height), 2);
-            ConnectionCollection.Add(endConnectionPoints);
-
-            // The separation shown for the group is that of the last feeder diagram, or null when
-            // there are none.
-            SeparationViewModel = ComponentCollection.OfType<SingleLineDiagramBaseViewModel>().LastOrDefault()?.SeparationViewModel;
-        }
-
-        private void AddFeederGroupsToInfeed(IList<IFeederGroup> loadFeederModelsList)
-        {
-            double controlsCollectionWidth = 0;
-            // Feeders start directly below the last group connector, whose bottom
-            // CreateLoadGroupComponents stored in Height.
-            m_ComponentTop = Height;
-
-            foreach (IFeederGroup feederGroup in loadFeederModelsList)
-            {
-                // Only IEC load feeder models get a diagram; other feeder groups are skipped and
-                // take no width.
-                if (feederGroup is LoadFeederIecModel loadFeederModel)
-                {
-                    AddFeederSldsToLoadGroup(loadFeederModel, ref controlsCollectionWidth);
-                }
-            }
-        }
-
-        private void AddFeederSldsToLoadGroup(LoadFeederIecModel loadFeederModel, ref double left)
-        {
-            // Only the last feeder in LoadFeeders shows the inside/outside text, and only when
-            // this diagram itself was asked to show it.
-            bool showInsideOutsideText = m_ShowInsideOutsideText && LoadGroup.LoadFeeders.IndexOf(loadFeederModel) == LoadGroup.LoadFeeders.Count - 1;
-            SingleLineDiagramBaseViewModel feederSld = GetSld(left, m_ComponentTop, loadFeederModel, showInsideOutsideText);
-            // left is passed by reference so the running x offset carries over to the next feeder;
-            // the group also widens by each feeder's width.
-            left += feederSld.Width;
-            ComponentCollection.Add(feederSld);
-            Width += feederSld.Width;
-            // After the increment, left minus the width is the left edge of the feeder just added.
-            m_LastSldLeft = left - feederSld.Width;
+            double busEnd = feederSlds[feederSlds.Count - 1].Left + m_FeederLeftPosition;
+            ConnectionViewModel busLine = new(new Point(m_FeederLeftPosition, m_ComponentTop), new Point(busEnd, m_ComponentTop), 2);
+            ConnectionCollection.Add(busLine);
         }
 
         #region LoadGroup functionality
 
-        private void CreateLoadGroupComponents()
+        /// <summary>
+        /// Builds everything above the feeders and leaves its bottom in Height. The feeder diagrams
+        /// are only measured here, so they need no position yet.
+        /// </summary>
+        private void CreateLoadGroupComponents(List<SingleLineDiagramBaseViewModel> feederSlds)
         {
             var incomingConector = new ConnectionViewModel(new Point(m_FeederLeftPosition, 0), new Point((int)m_FeederLeftPosition, SldConstants.ConnectionLength));
             ConnectionCollection.Add(incomingConector);
@@ -180,13 +219,7 @@
 
             cableSymbol.CablePropertyMargin = new Thickness(-3, 0, 0, 0);
 
-            TextBlockViewModel infeedTextSymbol = new(m_InfeedIecHelper?.GetLoadGroupStationDetails(LoadGroup?.Group))
-            {
-                Left = cableSymbol.ConnectionPointOutput.X + CPD.Common.Constants.Const_Ten,
-                Top = cableSymbol.ConnectionPointOutput.Y + CPD.Common.Constants.Const_One,
-                Width = (LoadGroup.LoadFeeders.Count * SldConstants.DirectStarterWidth) - (SldConstants.DirectStarterWidth / 3)
-            };
-            ComponentCollection.Add(infeedTextSymbol);
+            TextBlockViewModel infeedTextSymbol = AddStationText(cableSymbol, GetStationTextWidth(feederSlds));
 
             var yLoadGroupWarning = infeedTextSymbol.Top;
             // The warning sits 30 left of the cable output, level with the station text.
@@ -202,6 +235,35 @@
         }
 
         /// <summary>
+        /// Adds the station details just right of and below the cable output.
+        /// </summary>
+        private TextBlockViewModel AddStationText(CableViewModel cableSymbol, double width)
+        {
+            TextBlockViewModel stationText = new(m_InfeedIecHelper?.GetLoadGroupStationDetails(LoadGroup?.Group))
+            {
+                Left = cableSymbol.ConnectionPointOutput.X + CPD.Common.Constants.Const_Ten,
+                Top = cableSymbol.ConnectionPointOutput.Y + CPD.Common.Constants.Const_One,
+                Width = width
+            };
+            ComponentCollection.Add(stationText);
+
+            return stationText;
+        }
+
+        /// <summary>
+        /// The text spans the feeder diagrams drawn below it, less a third of a direct starter.
+        /// Without any, the room of one direct starter is assumed so the width stays positive.
+        /// </summary>
+        private static double GetStationTextWidth(List<SingleLineDiagramBaseViewModel> feederSlds)
+        {
+            double feedersWidth = feederSlds.Count > 0
+                ? feederSlds.Sum(x => x.Width)
+                : SldConstants.DirectStarterWidth;
+
+            return feedersWidth - (SldConstants.DirectStarterWidth / 3);
+        }
+
+        /// <summary>
         /// Properties are shown only when the data provider and model exist, no feeder device is
         /// missing (a null feeder counts as none missing), the associated load's status is Ok and
         /// the control device status is ok.
@@ -234,10 +296,11 @@
 
         #region Common methods
 
-        private SingleLineDiagramBaseViewModel GetSld(double left, double top, LoadFeederIecModel loadFeederIecModel, bool showInsideOutsideText)
+        private SingleLineDiagramBaseViewModel GetSld(LoadFeederIecModel loadFeederIecModel, bool showInsideOutsideText)
         {
             // Each feeder diagram is built for IEC, flagged as coming from a load group and the
-            // circuit view, and shares this diagram's parent infeed.
+            // circuit view, and shares this diagram's parent infeed. Its position is set later by
+            // PlaceFeederSlds.
             bool showProperties = ShowProperties(m_CpdService, loadFeederIecModel);
             SldVisibilityInputs sldVisibilityInput = new()
             {
@@ -251,8 +314,6 @@
 
             SingleLineDiagramBaseViewModel feederSldViewModel = new SingleLineDiagramIecViewModel(loadFeederIecModel, m_CpdService, sldVisibilityInput, m_CpdAssistant)
             {
-                Left = left,
-                Top = top,
                 ParentInfeedViewModel = ParentInfeedViewModel
             };
 
